The frame-by-frame loops started by switchSprit cannot be stopped. In the bear cutscene, the bear and owl animations in the first scene and the bear in the second scene keep ticking after their objects are hidden, and they run until the level is destroyed. A loop should be stoppable, and the cutscene should stop each one when it hides that animation.

switchSprit starts a frame loop with InvokeRepeating on a method name, first call after 0.1s and then every intervalTime. Nothing in the class ever calls CancelInvoke. The only teardown clickBear does is deactivate the parent. In the 1.8s callback it hides the parents of bearRun and crazyMaoziInOne and starts bearRunInMainTwo. Two callbacks later it hides the bearRunInMainTwo parent. All three loops were started at 0.2s, so each keeps firing five times a second on objects nobody can see. From the scene switch to the end of the cutscene (0.5s + 2.5s + 1.2s) that is about 21 wasted ticks for each of the two first-scene loops, and the ticks continue for as long as the level lives.

I want a counterpart to switchSprit that ends a loop. CancelInvoke with the same method name is the natural inverse of the InvokeRepeating call, so the new method takes the name exactly as switchSprit does. switchSprit also takes the frame array but ignores it. The stop method puts that array to use by deactivating every frame, so a stopped loop never leaves a stray frame on screen. This is harmless where the parent is already hidden. It also makes the method correct if it is later used on a loop whose parent stays visible. I keep the helper generic, as switchSprit is, and don't add one stop method per animation. I also leave the hide-the-parent lines in clickBear alone, because they are what actually removes the animation from view.

The frame pointers (switchCount2, switchCount3, switchCount5) are not reset. Once every frame is inactive, a restarted loop only hides an already hidden frame and shows the next one, so a stale pointer does no harm. Resetting them would need a mapping from method name to field that the class does not have. The maoziCrazy loop from clickMaoziSleep2 is not stopped, because that owl is meant to keep flying as the final state. runMaoziRotateMethod likewise stays running.

Here is the behaviour before and after. Under the present lines, with four frames in bearRun, bearRunMethod cycles through 0, 1, 2, 3 and a reset tick for as long as the component exists, even after main1 is hidden. With the change, the 1.8s callback cancels bearRunMethod and crazyMaoziInOneMethod and deactivates all their frames. The callback that hides the second-scene bear cancels bearRunInMainTwoMethod. After that, count grows only from the maoziCrazy loop, if that one is running. A test should check that none of the three methods is still invoking after the cutscene ends, with IsInvoking on each name returning false. It should also check that the second-scene bear loop runs until its parent is hidden, not before.

I also add a sentence to the switchSprit comment pointing at the stop method, so the two read as a pair.

@@ -492,6 +492,9 @@
              switchBotton2.SetActive(true);
              bearRun[0].transform.parent.gameObject.SetActive(false);
              crazyMaoziInOne[0].transform.parent.gameObject.SetActive(false);
+             // Both first-scene loops are hidden now, so their repeating frame calls are ended too.
+             stopSprit(bearRun, "bearRunMethod");
+             stopSprit(crazyMaoziInOne, "crazyMaoziInOneMethod");
              switchSprit(bearRunInMainTwo, "bearRunInMainTwoMethod", 0.2f);
              // This 3s move matches the 0.5s + 2.5s that pass before the bear is hidden.
              bearRunInMainTwo[0].transform.parent.transform.DOLocalMoveX(-130f, 3f).SetEase(Ease.Linear);
@@ -505,6 +508,7 @@
          .AppendCallback(() =>
          {
              bearRunInMainTwo[0].transform.parent.gameObject.SetActive(false);
+             stopSprit(bearRunInMainTwo, "bearRunInMainTwoMethod");
              godBubble[0].transform.parent.gameObject.SetActive(false);
              boringGod1.SetActive(false);
              boringGod2.SetActive(true);
@@ -785,7 +789,24 @@
     public void switchSprit(GameObject[] gos, string methodName, float intervalTime)
     {
         // The method is found by name on this component, so methodName must match one of the frame
-        // methods exactly. The first call comes after 0.1s.
+        // methods exactly. The first call comes after 0.1s. The loop runs until stopSprit is
+        // called with the same methodName.
         InvokeRepeating(methodName, 0.1f, intervalTime);
     }
+
+    /// <summary>
+    /// 停止序列图片方法
+    /// </summary>
+    public void stopSprit(GameObject[] gos, string methodName)
+    {
+        // Ends the repeating call that switchSprit started under the same name, then hides every
+        // frame so no single frame stays on screen. The frame pointer is left as it is: with all
+        // frames inactive, a restarted loop only hides an already hidden frame before it shows
+        // the next one.
+        CancelInvoke(methodName);
+        for (int i = 0; i < gos.Length; i++)
+        {
+            gos[i].SetActive(false);
+        }
+    }
 }
